Escape and I in the leave-level menu always trigger the first entry in the button list, whatever that button does. Reordering the buttons silently changes what Escape means. Escape should target a button by its purpose, which defaults to Back and can be set per menu.

Inside the PreLevelQuit case of ManageInput, Escape or I calls buttonList[0].ButtonAction(). The cancel key is tied to a position in the list rather than to what the button does. Each BackToLvlsManagerButton already carries a buttonType of None, Back or Levels. The scene builder puts the Back button first and Levels second. So the current behaviour is only correct because of that ordering. If someone swaps the two buttons or inserts another one in front, Escape quietly starts quitting to the level select instead of backing out.

I want Escape to pick a button by type. That type should be a public ButtonType field, escapeButtonType, defaulting to Back, so it can be changed in the inspector without touching code. I could hardcode ButtonType.Back in the lookup, but the enum is already public and a field costs one line while making the cancel target explicit. Searching the list by type also follows what the buttons themselves rely on. They find their own index with IndexOf and branch on buttonType.

The lookup walks buttonList and takes the first button whose buttonType matches. If no button matches, it falls back to buttonList[0], which is exactly what happens today. Menus without a Back button therefore behave as before. An empty list still fails on buttonList[0], as it does now; I leave that unchanged. Setting escapeButtonType to None matches nothing in the current scene, so Escape falls back to the first button. Escape still does not move highlightedButton, so arrow navigation is unaffected. Only the Escape branch and the new field change.

With the scene as built, the list is [Back, Levels]. Today Escape calls Back's action, and afterwards it finds Back at index 0 and calls the same action. If the list is reordered to [Levels, Back], Escape today calls Levels' action, and afterwards it calls Back's. A test should cover that reordered list, and also a list with no Back button, where Escape must still trigger the first button.

@@ -17,6 +17,12 @@
 	public List<BackToLvlsManagerButton> buttonList = new List<BackToLvlsManagerButton>();
     private GameStateManager gameStateManager;
     public GameStateManager.GameState previousGameState;
+
+    /// <summary>
+    /// Escape and I activate the first button in buttonList with this type. If no button has it,
+    /// the first button in the list is used.
+    /// </summary>
+    public ButtonType escapeButtonType = ButtonType.Back;
 
 #region properties
     /// <summary>
@@ -125,7 +131,16 @@
 
                 if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.I))
                 {
-                    buttonList[0].ButtonAction();
+                    BackToLvlsManagerButton escapeButton = buttonList[0];
+                    for (int t = 0; t < buttonList.Count; t++)
+                    {
+                        if (buttonList[t].buttonType == escapeButtonType)
+                        {
+                            escapeButton = buttonList[t];
+                            break;
+                        }
+                    }
+                    escapeButton.ButtonAction();
                 }
                 break;
         }
